The awakening panel's Setup spells out several of its display rules more than once. The badge rule for an awake level is written separately for the current and the next ability, the level fraction is assembled through a reused scratch array, the gear icon gets the same setup in two branches, and the orb slot tint sets white in two places. A change to one copy can easily miss the other. Each rule should be stated once, with the finished panel looking exactly as it does today for every gear.

Setup does a lot of small display work in one long body, and several of its decisions are written twice. What concerns me most is the badge beside an ability. The current level and the next level follow the same rule, yet the two copies have different shapes, so a reader has to work through both before trusting that they agree. The existing comment even has to say that the current-level badge follows the same rule.

The rule itself is simple once the branches are unwound. For the next level, the code shows the s sprite if isUltra is set and hides the badge otherwise, then a second condition shows the g sprite for any level above 1 and overrides the first choice. For the current level, the code hides the badge first, then applies the same two conditions in turn. In both cases a level above 1 ends on g, a level of 1 or less with isUltra ends on s, and anything else is hidden.

I want that rule in one private helper that takes the sprite, the base data and the level. It works out visibility once, sets the object active or inactive once, and picks the sprite name only when the badge is visible. Leaving the name alone on a hidden badge matters for fidelity, because the present branches do not touch spriteName in that case either. Passing the base data and a level, instead of an awake entry, keeps the signature on a type Setup already names and gives the helper the level it needs for the comparison.

Take a gear with awakeCount 1 where both the current and the next entry are isUltra. Today the current badge is hidden, shown with spr_awake_s, and left there because 1 is not above 1. The next badge first receives spr_awake_s and then spr_awake_g, because 2 is above 1. With the helper, level 1 gives spr_awake_s directly and level 2 gives spr_awake_g directly. If awakeCount is 0 and neither entry is isUltra, both badges end up hidden under the old branches and under the helper.

There is one small difference along the way. The current badge is switched off and on again within a single call today whenever it ends up visible, while the helper goes straight to the final state. If something reacted to the object being enabled, it would see fewer toggles. I think nothing probably depends on that, since the two states follow each other inside the same method, and the state left behind is identical. It is still worth a quick check for a component on that object that does work on enable.

The fraction text has a different kind of awkwardness. A two-element string array holds the level and the highest level, and its first slot is overwritten between the two labels. That makes the order of the statements significant for no good reason. A helper that takes the level and returns the text removes the shared mutable array, and the explanation of the denominator moves with the calculation it describes. With five awake entries and awakeCount 2, the arguments to equip_fraction are "2" and "4", then "3" and "4", both before and after.

I keep both label assignments where they stand. At the highest level the second one still formats a level past the maximum: with five entries and awakeCount 4 it passes "5" and "4", exactly as now. Moving that assignment to a place where a next level is known to exist would be tempting, but it changes when the label is written, and this work is about stating rules once. Anything that later overwrites the label keeps its position relative to this statement.

The gear icon block repeats two statements in its branches: Setup with the same arguments, and the reset of showLabel to Arousal. The only real difference is that the first branch instantiates the icon beforehand. So the condition should guard creation alone, and the two shared statements should follow it. The reset has to stay ahead of the exceed-limit flag, which is combined into showLabel with an or afterwards. The view that owns this panel also assigns gearIcon.showLabel after calling Setup, and that works as it does today.

I deliberately do not add a guard for the icon being absent. If the transform is missing and no icon exists, the present code goes to the second branch and fails on the null reference. The shared statements fail in the same way. Hiding that would alter how a wrongly wired prefab shows itself, which is a separate decision.

For the orb slots, the tint is red only when isOpenAbility holds and slotLevel is 0, but the nested branches spell out white twice to say so. I turn isOpenAbility into a direct boolean and the tint into a single conditional expression. With isOpenFlag true, count 3, awakeCount 1 and slotLevel 0, both forms give red. If awakeCount is 3, the strict comparison 3 < 3 is false and both give white. If slotLevel is 2, both give white whatever the flag says.

I leave the walk over the awake levels that produces count in the loop. It could move into its own method too, but it exists only once, so moving it would relocate code without removing any repetition, and it would make this harder to review. The early declaration of isOpenAbility does have to go, because the variable is now declared where its value is known.

The public members keep their names and signatures, and the new helpers are private and static because they use no instance state. They take the level as an int, which awakeCount most likely already is, given its use as an array index; a build settles that. A useful test would pin the badge for levels 0, 1 and 2 with isUltra on and off, the fraction arguments at the first and the highest level, the icon label after two consecutive Setup calls, and the three tint cases above.

@@ -74,14 +74,8 @@
 
 			_labelName.text = gearBaseData.name;
 			_AbilityNameLabel.text = gearBaseData.awake[gearData.awakeCount].abilityName;
-			string[] abilityCount = new string[2];
-			abilityCount[0] = gearData.awakeCount.ToString();
-			// The denominator is the highest level, awake.Length - 1: with 5 entries and
-			// awakeCount 2, the labels read 2/4 before and 3/4 after.
-			abilityCount[1] = (gearBaseData.awake.Length - 1).ToString();
-			_AbilityBeforeLabel.text = SysTextData.GetText("equip_fraction", abilityCount[0], abilityCount[1]);
-			abilityCount[0] = (gearData.awakeCount + 1).ToString();
-			_AbilityAfterLabel.text = SysTextData.GetText("equip_fraction", abilityCount[0], abilityCount[1]);
+			_AbilityBeforeLabel.text = GetAwakeFractionText(gearBaseData, gearData.awakeCount);
+			_AbilityAfterLabel.text = GetAwakeFractionText(gearBaseData, gearData.awakeCount + 1);
 			_AbilityTextBeforeLabel.text = gearBaseData.awake[gearData.awakeCount].abilityDetail;
 			foreach (var label in _labelAbilityTitle)
 			{
@@ -96,32 +90,13 @@
 				_ultraAbilitySprite.gameObject.SetActive(false);
 			} else {
 				_AbilityTextAfterLabel.text = gearBaseData.awake[gearData.awakeCount + 1].abilityDetail;
-				if (gearBaseData.awake[gearData.awakeCount + 1].isUltra) {
-					_ultraAbilitySprite.gameObject.SetActive(true);
-					_ultraAbilitySprite.spriteName = "spr_awake_s";
-				} else {
-					_ultraAbilitySprite.gameObject.SetActive(false);
-				}
-				// For any next level above 1, the g sprite is shown and overrides the isUltra
-				// choice above; the current-level badge below follows the same rule.
-				if (gearData.awakeCount + 1 > 1) {
-					_ultraAbilitySprite.gameObject.SetActive(true);
-					_ultraAbilitySprite.spriteName = "spr_awake_g";
-				}
+				SetupAwakeSprite(_ultraAbilitySprite, gearBaseData, gearData.awakeCount + 1);
 				// 超限
 				if (gearBaseData.awake[gearData.awakeCount + 1].needExceedLimit > 0) {
 					exceedLimitFlg = true;
 				}
 			}
-			_beforeAbilitySprite.gameObject.SetActive(false);
-			if (gearBaseData.awake[gearData.awakeCount].isUltra) {
-				_beforeAbilitySprite.gameObject.SetActive(true);
-				_beforeAbilitySprite.spriteName = "spr_awake_s";
-			}
-			if (gearData.awakeCount > 1) {
-				_beforeAbilitySprite.gameObject.SetActive(true);
-				_beforeAbilitySprite.spriteName = "spr_awake_g";
-			}
+			SetupAwakeSprite(_beforeAbilitySprite, gearBaseData, gearData.awakeCount);
 			// Created once under _iconTransform; later calls set up the existing icon again and
 			// reset its label before the exceed-limit flag is added.
 			if(_iconTransform != null && gearIcon_ == null) {
@@ -129,14 +104,10 @@
 				gearIcon_ = SysGameObjectExtension.InstantiateAsChild(
 					SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab"),
 					_iconTransform).GetComponent<SimUIGearIcon>();
-				gearIcon_.Setup(gearData, false, false);
-				gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
-
-			} else {
-				// 武具アイコンデータの付け替え
-				gearIcon_.Setup(gearData, false, false);
-				gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
 			}
+			// 武具アイコンデータの付け替え
+			gearIcon_.Setup(gearData, false, false);
+			gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
 			if (exceedLimitFlg) {
 				gearIcon_.showLabel |= SimUIGearIcon.IconLabel.ExceedLimit;
 			}
@@ -147,7 +118,6 @@
 			}
 			for(int i = 0; i < gearData.orb.Length; i++) {
 				bool isOpenFlag = false;
-				bool isOpenAbility = false;
 				int count = 0;
 				// j indexes orbSlotOpen for the slots after the first four; for i below 4 it is
 				// negative, so those slots are never flagged.
@@ -166,18 +136,8 @@
 					count++;
 				}
 				// 解放しているか
-				if (isOpenFlag && gearData.awakeCount < count) {
-					isOpenAbility = true;
-				}
-				if (gearData.orb [i].slotLevel == 0) {
-					if (isOpenAbility) {
-						_orbSprites [i].color = Color.red;
-					} else {
-						_orbSprites [i].color = Color.white;
-					}
-				} else {
-					_orbSprites [i].color = Color.white;
-				}
+				bool isOpenAbility = isOpenFlag && gearData.awakeCount < count;
+				_orbSprites[i].color = isOpenAbility && gearData.orb[i].slotLevel == 0 ? Color.red : Color.white;
 				_orbSprites[i].gameObject.SetActive(true);
 				_orbSprites[i].spriteName = "spr_orb_slot_s_" + gearData.orb[i].slotLevel;
 				if(gearData.orb[i].id == 0) {
@@ -195,5 +155,22 @@
 				}
 			}
 		}
+
+		// The denominator is the highest level, awake.Length - 1: with 5 entries, level 2 reads
+		// 2/4 and level 3 reads 3/4.
+		private static string GetAwakeFractionText(SimJsonGearBaseData gearBaseData, int awakeLevel) {
+			return SysTextData.GetText("equip_fraction", awakeLevel.ToString(), (gearBaseData.awake.Length - 1).ToString());
+		}
+
+		// Any level above 1 shows the g sprite, even when it is also isUltra. At level 1 or below
+		// a badge is shown only for isUltra, with the s sprite.
+		private static void SetupAwakeSprite(UISprite sprite, SimJsonGearBaseData gearBaseData, int awakeLevel) {
+			bool isAboveFirst = awakeLevel > 1;
+			bool isVisible = isAboveFirst || gearBaseData.awake[awakeLevel].isUltra;
+			sprite.gameObject.SetActive(isVisible);
+			if (isVisible) {
+				sprite.spriteName = isAboveFirst ? "spr_awake_g" : "spr_awake_s";
+			}
+		}
 	}
 }
